The menu tests reach items by counting arrow presses: one Down and Return for Settings, then two or three more Downs for the music volume or the Controls submenu. Nothing in the test says which item is meant, and adding one item to the Settings menu would make these tests press a different item and fail in a confusing way. The tests should reach menu items by the label they show, and fail with a message naming the missing label. They should also cover backing out through written test menus, and back to the main menu.

Several tests in this class walk the menus purely by key count. The submenu test presses Down, Return, then Down three times and Return, and only afterwards checks that "Player 1" is on screen. The check-button test presses Down and Return and expects the focus on "On". The slider test presses Down, Return, Down, Down, Return and expects "Music volume90%". Each count encodes where an item sits in the data's menus. The reader has to work out from the later assertions which item was meant.

This is brittle. If the Settings menu gains an item above the music volume, the slider test's second Return runs whatever now sits two rows below "On". The failure is then probably an Assert.Equal mismatch on "Music volume90%" against some other label, or a Contains failure on "Player 1". Neither names the real cause, which is that the arrows stopped one item short or long. The ArrowsMoveTheFocus test does need literal key presses, because it tests the arrows. The others only want to reach an item.

What is missing is a way to say "go to the item labelled X and run it". The tests already have what this needs. Focused() returns the focused item's shown text ("Play", "Settings", "On", "Music volume80%"). Press(KeyCode.DownArrow) moves the focus. So the helper can step down until Focused() equals the wanted label. I add two instance methods. FocusOn(label) only moves the focus. Choose(params string[] labels) focuses each label in turn and presses Return, so every label is looked for in the menu the previous one opened. They are instance methods rather than static like Labels. Focused and Press probably come from the GameTest base, and I would rather not assume they are static.

The loop needs a bound. If no item shows the label, the arrows either stop at the last item or wrap round, and either way the loop would never end. I cap it at a MaxSteps constant of 20 presses. Before each press I assert that the step count is still under the cap, with a message that names the wanted label and the label the focus is on. A missing "Music volume80%" then fails with text like No item "Music volume80%" reached by moving the focus down; it is on "Off". That points straight at the menu data. Twenty is well above the longest menus these tests walk; Main has eight entries.

I considered the alternative the file half suggests: look the item up with MenuManager.FindMenu(...).FindItemByName and read its index, then press Down that many times. It ties the test to item names rather than what the player sees, and to the index of the focused item when the menu opens. For Main, Title sits at index 0 but the focus starts on Play. Stepping by the shown label avoids both problems. It also keeps the tests driving the menus through keys, the way the file does in most of its other tests. The helper only searches downward. Every current use starts above its target, and I state that in the message instead of adding an upward search nobody needs yet.

With the helper, the three tests read as paths. The submenu test becomes Choose("Settings", "Controls"). The check-button test becomes Choose("Settings") followed by the existing check that "On" is focused. The slider test becomes Choose("Settings", "Music volume80%"). The mouse-hover test already shows that the slider reads "Music volume80%" when Settings opens, so that label is right before the press. After the press the test still asserts "Music volume90%" and the stored 0.9. The later Up and Return stay as literal presses. The item above the slider is only known by its position, and that step is about ShowIf hiding the slider, not about reaching an item.

No check is dropped. Every assertion that followed the old presses still follows the new calls, with the same expected values. FocusOn also adds an implicit check on the way, because it can only stop on the exact label. The slider test now also confirms the volume reads 80% before it is stepped. Previously that was assumed.

The submenu test's name says back keeps the focus, but it only checks one level: Escape from the Controls submenu lands on "Controls". I add a second Escape and expect "Settings" to be focused. This covers going back from the Settings menu to Main and checks that Main remembers the item it was left from. It is the same behaviour as one level down, so the expectation follows from the test's own claim.

Those paths run through the data's menus only. I add one test over written menus, so the helper and back navigation are pinned down on menus the test controls. "Outer" has an item Skip with an empty OnAction, then Deeper with SubMenu Inner. "Inner" has First and Second, each with an empty OnAction. The Broken menu shows that an item with an OnAction takes the focus when its menu opens. I give every plain item one, so none of them is a non-selectable row like Main's Title. The test opens Outer as the other tests open their menus, lets two frames pass, and runs Choose("Deeper"). It expects "First" to be focused in Inner, moves to "Second" with FocusOn, presses Escape and expects "Deeper" to be focused again.

Two examples show the difference. Take the slider test on today's data. The old presses go Down to Settings, Return, then Down twice from "On" to the volume, and Return gives "Music volume90%". With the helper, FocusOn("Settings") moves one step from "Play" and Choose presses Return. FocusOn("Music volume80%") then moves two steps from "On", and Return gives the same "Music volume90%". Now suppose the Settings data gained a row right after "On". The old test would press Return on the row that is now second below "On" and fail on an unrelated label. The helper steps once more, reaches "Music volume80%" and passes. If the row were instead renamed, say to "Music 80%", it fails within 20 steps with a message naming "Music volume80%".

In the Outer example, the focus after opening is probably on Skip. Choose("Deeper") presses Down once and then Return. If empty-action items turned out not to take the focus, it would already sit on Deeper and Choose would press Return straight away, so Choose reaches Deeper either way. The InGame test keeps its Press(KeyCode.DownArrow, 2). Like ArrowsMoveTheFocus, it checks that arrow counts move the focus over a running game, so it should not go through the helper.

@@ -14,6 +14,29 @@
 		return found.Items.Take(found.ItemCount).Select(item => item.Display.Label).ToArray();
 	}
 
+	// The arrows may pass over this many items at most before a label counts as missing from the menu.
+	const int MaxSteps = 20;
+
+	/// <summary>Moves the focus down to the item showing the label, failing with the label if it is never reached.</summary>
+	void FocusOn(string label)
+	{
+		for (int step = 0; Focused() != label; step++)
+		{
+			Assert.True(step < MaxSteps, "No item \"" + label + "\" reached by moving the focus down; it is on \"" + Focused() + "\"");
+			Press(KeyCode.DownArrow);
+		}
+	}
+
+	/// <summary>Runs the items showing the labels one after the other, each in the menu the one before opened.</summary>
+	void Choose(params string[] labels)
+	{
+		foreach (string label in labels)
+		{
+			FocusOn(label);
+			Press(KeyCode.Return);
+		}
+	}
+
 	[Fact]
 	public void EveryListedMenuLoads()
 	{
@@ -50,21 +73,57 @@
 	}
 
 	[Fact]
+	public void ChoosingByLabelReachesAnItemAndBackReturnsToIt()
+	{
+		if (InFreshProgram())
+			return;
+		WriteMenu("Outer", @"Item Skip
+{
+	OnAction
+	{
+	}
+}
+Item Deeper
+{
+	SubMenu Inner
+}
+");
+		WriteMenu("Inner", @"Item First
+{
+	OnAction
+	{
+	}
+}
+Item Second
+{
+	OnAction
+	{
+	}
+}
+");
+		StartAtMainMenu();
+		MenuManager.OpenMenu("Outer");
+		EngineHost.Frames(2);
+		Choose("Deeper");
+		Assert.Equal("First", Focused());
+		FocusOn("Second");
+		Press(KeyCode.Escape);
+		Assert.Equal("Deeper", Focused());
+	}
+
+	[Fact]
 	public void SubmenuOpensWithItsParameterAndBackKeepsTheFocus()
 	{
 		if (InFreshProgram())
 			return;
 		StartAtMainMenu();
-		Press(KeyCode.DownArrow);
-		Press(KeyCode.Return);
-		Press(KeyCode.DownArrow);
-		Press(KeyCode.DownArrow);
-		Press(KeyCode.DownArrow);
-		Press(KeyCode.Return);
+		Choose("Settings", "Controls");
 		Assert.Contains("Player 1", Screen());
 		Assert.Contains("Up: UpArrow", Screen());
 		Press(KeyCode.Escape);
 		Assert.Equal("Controls", Focused());
+		Press(KeyCode.Escape);
+		Assert.Equal("Settings", Focused());
 	}
 
 	[Fact]
@@ -73,8 +132,7 @@
 		if (InFreshProgram())
 			return;
 		StartAtMainMenu();
-		Press(KeyCode.DownArrow);
-		Press(KeyCode.Return);
+		Choose("Settings");
 		Assert.Equal("On", Focused());
 		Press(KeyCode.Return);
 		Assert.Equal("Off", Focused());
@@ -88,11 +146,7 @@
 		if (InFreshProgram())
 			return;
 		StartAtMainMenu();
-		Press(KeyCode.DownArrow);
-		Press(KeyCode.Return);
-		Press(KeyCode.DownArrow);
-		Press(KeyCode.DownArrow);
-		Press(KeyCode.Return);
+		Choose("Settings", "Music volume80%");
 		Assert.Equal("Music volume90%", Focused());
 		Assert.Equal(0.9, GameUtils.Config.GetDouble("Sound", "MusicVolume", 0.0), 5);
 		Press(KeyCode.UpArrow);
